When a wait in the game tests times out, the message gives only the limit, the awaited thing, the level and the current screen. It does not say how the game got there: which commands and clicks the test had given, or what the game printed in the meantime, such as an exception. Please make a timed-out wait report the frames it stepped and the recent printed output of that test, together with the commands and clicks sent through the shared helpers. Console output and the text returned to tests that check printed output must stay as they are. Cover this with tests.

Until is the helper most likely to fail for reasons outside the test that calls it, because it waits on frames, replies and files. Its message today holds the limit, the what text, Application.loadedLevelName and the current screen. That is a snapshot of the end state. If a behaviour throws on its second frame and the awaited thing therefore never happens, the snapshot looks the same as that of a game that is merely slow.

The missing information already passes through this class. PlayRound hands Program.Run a click and a Return key, Click sends a mouse press, and the game prints to Console.Out, which Printed relies on when it swaps the writer. Nothing keeps any of it. Ordinary output goes to the console, where it is probably hard to match to one test, and the output captured by Printed goes only to its caller. I want the base class to remember the recent part and let Until quote it.

I record by putting a TextWriter in front of the real console. The nested Recorder passes every character and string on to the next writer and also appends it to a static StringBuilder called kept. The console still receives the same text, so nobody who watches a run loses anything. Redirecting to a StringWriter for the whole test would be simpler, but it would silence the console, and I do not want that.

ITestOutputHelper is the usual xunit way to attach output to a test, but it has to arrive through each test class's constructor. GameTest has a parameterless constructor, and classes such as DataServiceTests and GuiTests derive from it. The helpers are also static, so an instance object does not suit them. A static buffer fits, because the assembly disables parallel test collections and tests therefore run one at a time.

The real console is taken once, in the static field hostConsole, and not from Console.Out in each constructor. If a derived constructor throws, xunit never calls Dispose, and reading Console.Out the next time would wrap one Recorder in another. With the static field, each test starts with a single Recorder over the real console, whatever the earlier test left. The constructor also clears kept first, so the output of an earlier test does not appear in a later message. Dispose restores hostConsole before EngineHost.Reset, so the console is back even if the reset throws.

Printed needs care, because its result is compared by tests: StartTests looks for "scene: Main Menu" in Printed("screen"), and MultiplayerTests checks that no "Exception" appears. It now sets a Recorder over its StringWriter instead of the StringWriter itself. The caller still gets exactly what was written, and the console still does not see it, while kept gets a copy. If a command throws, the returned text is lost as before, but the copy survives for a later wait. The notes about commands go straight to kept and never through a writer, so they cannot leak into the returned string.

Commands go through a small private method, Command, which notes the text and then calls Program.Run. Click notes its point in the coordinates the caller gave, with the origin at the top left, because those are the numbers in the test source. Each note carries Time.frameCount, so a reader can relate two commands to each other. Tests that call Program.Run directly, as MenuTests does in its own Click, get no such note, but whatever the game prints for them is still recorded. I accept that, since changing those callers is a separate matter.

The message must not be built on every pass. At present the string is an argument of Assert.True, so it is concatenated at each step even while the wait is going well. That is tolerable for a short string, but not when it means copying and splitting the recorded output each millisecond. I compute the condition into within and build the text only when within is false. I still fail through Assert.True, so the exception type is unchanged.

The bound itself must not move. With seconds at 30, a real clock of 31 s and a game clock of 20 s, the present condition is true through its second half and the wait continues; within has the same value in that case. With 31 s on both clocks, both versions fail. The old text would read "not within 30 s: two chunks in TedBrush on" followed by the screen. The new text begins the same way, then gives the number of frames and the recent lines, for example "> frame 4: click architect" if the command came at frame 4.

Growth is the next concern, because a long round can print a lot. Keep trims the buffer to its last 20000 characters once it passes twice that length, so trimming is rare and the memory is bounded. Lately then shows at most the last 40 non-empty lines, which should be enough for an exception with its stack trace and the commands before it. It splits on both '\r' and '\n', so Windows line ends leave no stray characters. A note starts with a newline of its own, so it never sticks to a half-written line, and the empty entries this causes are dropped.

Threads matter too. Console.SetOut wraps the writer in a synchronized one, which protects writes through the console, but Lately and the notes touch kept without that wrapper. If a server stand-in or a connection prints from another thread, reading an unprotected StringBuilder could fail inside the very code that should explain a failure. So the clearing, Keep and Lately all lock on kept.

The tests can use a limit of 0 seconds, which makes both halves of the condition false at once, so they fail without a real wait. One test should print a line and check that the message holds both the awaited text and that line. Another should print one early line followed by 100 more, and check that the last is quoted and the early one is not. Neither needs a scene. The existing tests on Printed continue to guard the returned text.

@@ -20,12 +20,46 @@
     }
 }
 
+// The wait the other tests rest on: what it tells when it fails. A bound of 0 s fails at once.
+public class GameTestTests : GameTest
+{
+    static string Failure()
+    {
+        return Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(() => false, "the impossible", 0)).Message;
+    }
+
+    [Fact]
+    public void AFailedWaitTellsWhatWasPrinted()
+    {
+        Console.WriteLine("the door is stuck");
+        string message = Failure();
+        Assert.Contains("the impossible", message);
+        Assert.Contains("the door is stuck", message);
+    }
+
+    [Fact]
+    public void AFailedWaitTellsOnlyTheLastLines()
+    {
+        Console.WriteLine("long ago");
+        for (int i = 1; i <= 100; i++) Console.WriteLine("line " + i);
+        string message = Failure();
+        Assert.Contains("line 100", message);
+        Assert.DoesNotContain("long ago", message);
+    }
+}
+
 public abstract class GameTest : IDisposable
 {
+    private const int KeptChars = 20000, KeptLines = 40;
+    private static readonly TextWriter hostConsole = Console.Out; // taken once: a test that broke off may leave its recorder behind
+    private static readonly System.Text.StringBuilder kept = new System.Text.StringBuilder(); // locked: other threads print too
+
     protected readonly string DataPath;
 
     protected GameTest()
     {
+        lock (kept) kept.Clear();
+        Console.SetOut(new Recorder(hostConsole));
         EngineHost.Reset();
         typeof(VRController).GetField("vrMode", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false); // VR off, whatever an earlier test left
         UnityEngine.Random.seed = 0; // reproducible runs
@@ -40,6 +74,7 @@
 
     public virtual void Dispose()
     {
+        Console.SetOut(hostConsole);
         EngineHost.Reset();
         try { Directory.Delete(DataPath, true); } catch (IOException) { }
     }
@@ -55,8 +90,11 @@
         int first = Time.frameCount;
         while (!done())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < seconds || (Time.frameCount - first) * Time.frameStep < seconds, "not within " + seconds + " s: "
-                + what + " in " + Application.loadedLevelName + " on " + (GUIController.me ? GUIController.me.currentScreen : null));
+            int frames = Time.frameCount - first;
+            bool within = clock.Elapsed.TotalSeconds < seconds || frames * Time.frameStep < seconds;
+            if (!within) // the message is built only now: it is too long to build at every step
+                Assert.True(within, "not within " + seconds + " s: " + what + " in " + Application.loadedLevelName + " on "
+                    + (GUIController.me ? GUIController.me.currentScreen : null) + " after " + frames + " frames" + Lately());
             if (step != null) step(); else { EngineHost.Step(); System.Threading.Thread.Sleep(1); }
         }
     }
@@ -69,9 +107,9 @@
         GameController.gameMode = mode;
         EngineHost.LoadScene("TedBrush");
         Frames(3);
-        Program.Run("click " + role);
+        Command("click " + role);
         Frames(framesBeforeBegin);
-        Program.Run("key Return");
+        Command("key Return");
         Frames(frames);
     }
 
@@ -90,9 +128,49 @@
     {
         TextWriter console = Console.Out;
         var output = new StringWriter();
-        Console.SetOut(output);
-        try { foreach (string c in commands) Program.Run(c); } finally { Console.SetOut(console); }
+        Console.SetOut(new Recorder(output));
+        try { foreach (string c in commands) Command(c); } finally { Console.SetOut(console); }
         return output.ToString();
+    }
+
+    private static void Command(string command)
+    {
+        Note(command);
+        Program.Run(command);
+    }
+
+    // What the test does to the game, for the message of a failed wait alone: it is not printed.
+    private static void Note(string what) { Keep("\n> frame " + Time.frameCount + ": " + what + "\n"); }
+
+    private static void Keep(string text)
+    {
+        lock (kept)
+        {
+            kept.Append(text);
+            if (kept.Length > 2 * KeptChars) kept.Remove(0, kept.Length - KeptChars);
+        }
+    }
+
+    // The last lines the game printed in this test, among the commands and clicks noted.
+    private static string Lately()
+    {
+        string[] lines;
+        lock (kept) lines = kept.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        if (lines.Length == 0) return "; nothing was printed";
+        return "; lately:\n  " + string.Join("\n  ", lines.Skip(Math.Max(0, lines.Length - KeptLines)));
+    }
+
+    // Passes on all that is written, and keeps it for the message of a failed wait.
+    private sealed class Recorder : TextWriter
+    {
+        private readonly TextWriter next;
+
+        public Recorder(TextWriter next) { this.next = next; }
+
+        public override System.Text.Encoding Encoding { get { return next.Encoding; } }
+        public override void Write(char value) { next.Write(value); Keep(value.ToString()); }
+        public override void Write(string value) { next.Write(value); Keep(value); }
+        public override void Flush() { next.Flush(); }
     }
 
     protected static T Add<T>(string name = null) where T : Component
@@ -103,6 +181,7 @@
     // A left click at a point as OnGUI sees it (origin top left): down one frame, up the next.
     protected static void Click(float x, float guiY)
     {
+        Note("click at " + x + ", " + guiY);
         EngineHost.MoveMouse(new Vector3(x, Screen.height - guiY, 0f));
         EngineHost.Press(KeyCode.Mouse0);
         EngineHost.Release(KeyCode.Mouse0);
